The coin cheat is covered by a single key press on a fresh save: Backspace alone adds nothing and LeftShift with Backspace shows 1000 coins. Nothing checks that a second press adds another 1000 rather than setting the total to 1000, or that holding LeftShift alone does nothing. Nothing checks that the cheat changes the saved progress rather than only the label, so that the coins are still there after a restart. The tests should cover repeated use, the modifier on its own, and cheat coins surviving a save and a new start.

The cheat test builds a scene and presses Backspace, expecting "Coins: 0". It then presses LeftShift with Backspace and expects "Coins: 1000". That is one data point, and it has a blind spot. A cheat that sets the coins to a flat 1000 passes it just as well as one that adds 1000. A single press starting from zero cannot tell "add" from "assign". The wanted behaviour is clearly "adds 1000 coins", as the test's own comment says, so a second press has to be part of the check.

The modifier also has only one side covered. The test shows that Backspace without LeftShift does nothing. It does not show that LeftShift without Backspace does nothing. A binding that fires on the modifier's key-down would slip through. Pressing "key LeftShift" alone after the first cheat and expecting the label to stay at "Coins: 1000" closes that gap. It uses the same Do syntax the test already uses for the two-key press. A second LeftShift with Backspace afterwards should then read "Coins: 2000". Under a flat-assign cheat that second press still gives "Coins: 1000", so the sharper check fails exactly where it should.

The bigger gap is persistence. Every coin assertion in the cheat test reads the CoinsText label. The label could be updated directly while progressData.collectedCoins stays at 0. The save would then drop the cheat coins, and the player would lose them on the next start. The first test already shows how to check a restart: it calls Save on the single SaveManager, closes with Close(true) to keep the folder, and opens a second GameScene over first.folder. I reuse that pattern in a new test rather than stretching the existing cheat test. That test also checks window size and the scripts folder opener, and it swaps PATH. Adding a restart in the middle of it would mix unrelated concerns and make a failure harder to read.

I considered putting the cheat into the first test instead, replacing the direct assignment of collectedCoins = 7 with key presses. That would change what that test pins down. It currently shows that a value written straight into progress data survives, along with the stage index and the stage width. I want both facts covered, so I leave it alone.

The new test starts from a fresh save and presses LeftShift with Backspace twice. It expects "Coins: 2000" on the label and 2000 in progressData.collectedCoins. The second assertion ties the label to the data the save manager writes. The first test assigns collectedCoins an integer literal, so comparing it with 2000 fits its type. The test then saves and closes with the folder kept, and opens a second scene over first.folder. There the label must read "Coins: 2000" and the stage must still be "Stage #1". The cheat only touches coins, and stage index 0 shows as Stage #1, as the first test's expectations imply.

After resuming, the cheat should keep adding from the loaded total. One more LeftShift with Backspace should give "Coins: 3000", which shows that the restored value is the one the cheat adds to. A plain Backspace on the resumed scene should leave it there. Take the sequence of two cheat presses, a save, and a restart. The new lines expect 2000 and then 3000. If the cheat only touched the label, collectedCoins would still hold 0 in the first scene, and the test fails at the collectedCoins assertion before any save.

On edge cases: the first scene is not in a using block, because it must be closed with Close(true) so that first.folder survives. That matches how the existing resume test handles it. The second scene goes in a using block, as in the existing test. I call Save explicitly rather than relying on a save when the scene closes. The existing test does the same, and I should not assume the game saves by itself on close. Key state between Do calls is probably released after each command. The existing test sends "key Backspace" right after start-up without extra steps, which suggests it is. If LeftShift stayed held, the plain Backspace check on the resumed scene would expose that too.

Beyond the two test bodies, the header comment at the top of the file lists what the file checks. It mentions the coin cheat keys only in passing, so it should now say that cheat coins add up and are kept across a restart. The comment above the Backspace presses in the cheat test should also cover LeftShift alone and the repeated press, so it stays true. Nothing else changes. The window-size assertion, the PATH swap, the opener checks and the first test keep their current assertions and order.

No production name is new. Do, Text, Close, folder, game.currentGameData.progressData.collectedCoins and SaveManager.Save are all used in this file already in the same way. No new import is needed, because System.Linq, for Single, and the UnityEngine Object alias are already there.

@@ -1,6 +1,7 @@
 /*
  * Checks start-up. A new save gets the first stage with its default script, and a second start
- * over the kept folder resumes from the save file. It also checks the coin cheat keys, the window
+ * over the kept folder resumes from the save file. It also checks the coin cheat keys (they add
+ * up, need both keys, and the coins they add are saved and resumed like earned ones), the window
  * size, and that the scripts folder opens through the desktop opener found on PATH.
  */
 using System;
@@ -49,11 +50,17 @@
     {
         using (var scene = new GameScene())
         {
-            // Backspace alone adds nothing. With LeftShift held it adds 1000 coins.
+            // Backspace alone adds nothing. With LeftShift held it adds 1000 coins. LeftShift
+            // alone adds nothing either, and a second press adds another 1000 rather than
+            // setting the total to 1000.
             scene.Do("key Backspace");
             Assert.Equal("Coins: 0", scene.Text("CoinsText"));
             scene.Do("key LeftShift Backspace");
             Assert.Equal("Coins: 1000", scene.Text("CoinsText"));
+            scene.Do("key LeftShift");
+            Assert.Equal("Coins: 1000", scene.Text("CoinsText"));
+            scene.Do("key LeftShift Backspace");
+            Assert.Equal("Coins: 2000", scene.Text("CoinsText"));
 
             Assert.Equal((1280, 720), (Screen.width, Screen.height));
 
@@ -83,4 +90,31 @@
             Assert.True(File.Exists(Path.Combine(openedFolder, "worker1.txt")));
         }
     }
+
+    [Fact]
+    public void CheatCoinsAreSavedAndResumedLikeEarnedCoins()
+    {
+        var first = new GameScene();
+        // The cheat changes the progress data, not only the label, so the save carries it.
+        first.Do("key LeftShift Backspace");
+        first.Do("key LeftShift Backspace");
+        Assert.Equal("Coins: 2000", first.Text("CoinsText"));
+        Assert.Equal(2000, first.game.currentGameData.progressData.collectedCoins);
+        Object.FindObjectsOfType<SaveManager>(false).Single().Save();
+        // The folder is kept, so the second scene reads the cheat coins from the save.
+        first.Close(true);
+
+        using (var second = new GameScene(first.folder))
+        {
+            // The cheat does not move the stage on; only the coins are carried over.
+            Assert.Equal("Stage #1", second.Text("StageText"));
+            Assert.Equal("Coins: 2000", second.Text("CoinsText"));
+            // After resuming, the cheat adds to the loaded total, and Backspace alone still
+            // adds nothing.
+            second.Do("key LeftShift Backspace");
+            Assert.Equal("Coins: 3000", second.Text("CoinsText"));
+            second.Do("key Backspace");
+            Assert.Equal("Coins: 3000", second.Text("CoinsText"));
+        }
+    }
 }
